Creating a product accepts details that editing the same product refuses. A new product can go through with a name or description over the allowed length, or with a category that does not exist, and its description is kept exactly as typed, even when it is only spaces. Creation should follow the rules editing already has: the same length limits and category check with the same messages, and descriptions trimmed, with blank ones stored as none. Users should get a clear validation message before anything is saved. Editing must behave exactly as it does now.

The two ways of writing a full product disagree about what a valid product is. When a product is updated, the name is trimmed, required and held to MaxNameLength; the description is trimmed, turned into null when blank and held to MaxDescriptionLength; and a newly chosen category has to exist. When a product is created, the name is only tested for being blank and trimmed later, next to the barcode check, and that stretch of code does nothing with the description or the category at all.

The cause is simply where the rules live. The barcode rule sits in CheckBarcodeAsync and the minimum stock rule in CheckMinStock, and both paths call them, so those two fields behave alike. The name, description and category rules are written straight into the body of UpdateAsync, so creation has no way to share them and has ended up with a weaker version of one and none of the others.

This matters because a bad value on creation does not disappear. It probably reaches the database, where an overlong text or an unknown category most likely fails as a storage error instead of a DomainValidationException with a readable message. Even where it is stored, the product then becomes awkward to edit: UpdateAsync checks the name and description it is given every time, so someone who only wants to change the purchase price would first have to shorten a name they never touched.

I could copy the missing conditions into CreateAsync, but that leaves two sets of messages and limits to keep in step, which is how the gap arises in the first place. The class already has a pattern for this: a small Check method that either throws or hands back the normalized value, as CheckBarcodeAsync does. I follow it with CheckName, CheckDescription and CheckCategoryAsync, and both paths call all three. I keep them private, since nothing outside the class needs them for this purpose.

The category rule needs a little care because the two paths do not ask quite the same question. An update looks the category up only when it is set and differs from the one the product already has. A new product has no previous category, so any category that is set must be looked up. CheckCategoryAsync therefore takes the incoming product and an optional current one. With null for the current product, the comparison against current?.CategoryId is true for every non-null id, and the lookup runs. A null category skips it in both cases.

Take a concrete creation: the name is "  Tea  ", the description is three spaces and the category is 999, which does not exist. Under the present lines the name passes the blank test and is trimmed to "Tea", while the three spaces and the 999 travel on with the product untouched. Under the new lines CheckName returns "Tea", CheckDescription returns null, and CheckCategoryAsync then throws the same category-not-found message that an update gives. If the category is left out instead, creation carries on and the product holds "Tea" and a null description.

The length limits have one subtle point, which is when they are measured. A name of exactly MaxNameLength characters with two spaces on each side is fine on update today, because the trim comes first, and it has to be fine on creation as well. One more real character makes it fail. On creation now, that longer name passes, since the only test there is string.IsNullOrWhiteSpace. The shared method trims first and then compares with a strict greater-than, so the limit itself stays allowed on both paths.

For updates I want no difference at all. The name is still checked first among the incoming fields, and the description and category checks still come after CheckMinStock and before the barcode, in that order and with the same texts. The old code trims with a null-safe call and then tests for an empty string, and CheckName does precisely that, so a null name still gives the required-name message. The local variables name and description keep their names, so the assignments that follow need nothing new.

On creation the order of failures does shift a little when an input has several faults. An overlong name is reported before a bad purchase price, because the whole name rule sits where the blank test is today. An unknown category is reported before a barcode conflict. Both inputs are refused either way, and running the barcode check last matches the update path. I also hold the normalized values in locals and assign them only once the field checks pass, so a creation refused by one of them leaves the caller's product as it was.

The new rejections reach every caller of creation, so other entry points deserve a thought. DataTransferService already compares each row's MinStock with ProductService.MaxMinStock, so it evidently tests rows ahead of time. If it creates products through this service as well, which still has to be checked, a row with an overlong name or a stale category id would now surface as a validation error. That should be a friendlier failure than a storage error, but whoever handles those rows should confirm that the exception is reported per row as intended.

The cost is one extra repository call when a new product carries a category, and none when it does not. That is the same call an update makes on a changed category, so no new repository method is involved. The description at the top of the class should also mention that both writes share these rules, because that is where a reader looks to learn what is validated, and it gives the next person a reason to extend the shared methods rather than one path.

Tests should pin creation down at the edges: a name and a description exactly at their limits with padding around them are accepted and stored trimmed, one character more is refused, a blank description becomes null, an unknown category is refused with no save, and a null category triggers no lookup. For updates, I would pin that an unchanged category is not looked up and that a changed, unknown one is refused, since that is the branch whose shape moves into a shared method.

@@ -4,7 +4,9 @@
  * and invalid input throws a validation exception before anything is written. Barcodes are
  * trimmed, blank ones become null, and a non-blank code must not belong to another product. Writes
  * change the tracked entity and then call SaveChangesAsync in the same method, so each public
- * write is committed on its own.
+ * write is committed on its own. Creating and updating share one set of rules for the name, the
+ * description and the category: both texts are trimmed and limited in length, a blank description
+ * becomes null, and a newly chosen category must exist.
  */
 using ElsaNix.Web.Domain.Entities.Inventory;
 using ElsaNix.Web.Domain.Exceptions;
@@ -67,8 +69,7 @@
     public async Task<int> CreateAsync(Product product, int initialStock, RequestScopeModel scope,
         CancellationToken cancellationToken)
     {
-        if (string.IsNullOrWhiteSpace(product.Name))
-            throw new DomainValidationException("نام کالا الزامی است");
+        var name = CheckName(product.Name);
 
         if (product.PurchasePrice <= 0)
             throw new DomainValidationException("قیمت خرید معتبر نیست");
@@ -78,10 +79,20 @@
 
         CheckMinStock(product.MinStock);
 
+        var description = CheckDescription(product.Description);
+
+        // A new product has no current category, so any category that is set gets looked up.
+        await CheckCategoryAsync(product, null, cancellationToken);
+
         // Passing null as the product id means any existing product with the same barcode is a
         // conflict.
-        product.Barcode = await CheckBarcodeAsync(product.Barcode, null, cancellationToken);
-        product.Name = product.Name.Trim();
+        var barcode = await CheckBarcodeAsync(product.Barcode, null, cancellationToken);
+
+        // Assigned only once the field checks have passed, so a product they refuse is handed
+        // back to the caller unchanged.
+        product.Name = name;
+        product.Barcode = barcode;
+        product.Description = description;
 
         // موجودی اولیه: کالا روی فروشگاه خاص (درخت) → همان فروشگاه؛ والد/مدیر منبع → انبار؛
         // فروشنده‌ی منبع → شعبه‌ی خانه
@@ -170,11 +181,7 @@
         var product = await productRepository.GetByIdAsync(id, ct)
                       ?? throw new EntityNotFoundException("کالا یافت نشد");
 
-        var name = changes.Name?.Trim();
-        if (string.IsNullOrEmpty(name))
-            throw new DomainValidationException("نام کالا الزامی است");
-        if (name.Length > MaxNameLength)
-            throw new DomainValidationException($"نام کالا حداکثر {MaxNameLength} کاراکتر است");
+        var name = CheckName(changes.Name);
 
         // تغییر قیمت فروش فقط مدیر/ادمین مجازند (پیام دامنه → نمایش همان پیام کاربرپسند)
         if (changes.Price != product.Price)
@@ -192,15 +199,10 @@
 
         CheckMinStock(changes.MinStock);
 
-        var description = string.IsNullOrWhiteSpace(changes.Description) ? null : changes.Description.Trim();
-        if (description is not null && description.Length > MaxDescriptionLength)
-            throw new DomainValidationException($"توضیحات حداکثر {MaxDescriptionLength} کاراکتر است");
-
-        // A category is checked only when it is set and differs from the current one; a null
-        // CategoryId clears the category without a lookup.
-        if (changes.CategoryId is { } categoryId && categoryId != product.CategoryId
-            && !await productRepository.CategoryExistsAsync(categoryId, ct))
-            throw new DomainValidationException("دسته‌بندی یافت نشد");
+        var description = CheckDescription(changes.Description);
+
+        // A null CategoryId clears the category without a lookup.
+        await CheckCategoryAsync(changes, product, ct);
 
         // بارکد یکتای کل سرور (و فیلدهای موجودی/تاریخ دست نخورده‌اند)
         product.Barcode = await CheckBarcodeAsync(changes.Barcode, id, ct);
@@ -215,6 +217,39 @@
         await productRepository.SaveChangesAsync(ct);
     }
 
+    /// <summary>اعتبارسنجی نام: الزامی؛ طول ≤ MaxNameLength.</summary>
+    private static string CheckName(string? name)
+    {
+        // The length is measured after trimming, so spaces around a name that fits do no harm.
+        var trimmed = name?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+            throw new DomainValidationException("نام کالا الزامی است");
+        if (trimmed.Length > MaxNameLength)
+            throw new DomainValidationException($"نام کالا حداکثر {MaxNameLength} کاراکتر است");
+
+        return trimmed;
+    }
+
+    /// <summary>اعتبارسنجی توضیحات: خالی → null؛ طول ≤ MaxDescriptionLength.</summary>
+    private static string? CheckDescription(string? description)
+    {
+        var text = string.IsNullOrWhiteSpace(description) ? null : description.Trim();
+        if (text is not null && text.Length > MaxDescriptionLength)
+            throw new DomainValidationException($"توضیحات حداکثر {MaxDescriptionLength} کاراکتر است");
+
+        return text;
+    }
+
+    /// <summary>اعتبارسنجی دسته‌بندی: null = ندارد؛ وگرنه باید موجود باشد.</summary>
+    private async Task CheckCategoryAsync(Product input, Product? current, CancellationToken ct)
+    {
+        // The lookup runs only when a category is set and differs from the current one; without a
+        // current product every category that is set counts as different.
+        if (input.CategoryId is { } categoryId && categoryId != current?.CategoryId
+            && !await productRepository.CategoryExistsAsync(categoryId, ct))
+            throw new DomainValidationException("دسته‌بندی یافت نشد");
+    }
+
     /// <summary>اعتبارسنجی بارکد: خالی → null؛ طول ≤ MaxBarcodeLength؛ یکتای کل سرور.</summary>
     private async Task<string?> CheckBarcodeAsync(string? barcode, int? productId, CancellationToken ct)
     {
